Applying a result adjustment always re-derives the session's confirmed results and announces that they changed, even when the request asks for exactly the overrides already stored. Saving the same adjustment twice therefore tells every listener about a change that never happened. An adjustment that leaves all stored overrides as they were should succeed with the usual response, but without re-deriving the confirmed results and without the announcement. If any override really changes, or if missing or stale results had to be rebuilt from passings during the call, the recalculation and the announcement must happen as they do today.

Today the end of Execute is unconditional. Once the overrides are on the result, session.RecalculateConfirmedResult(false) runs, the transaction commits, and a ConfirmedResultChanged message goes out with the session id. Apart from the two ineligibility checks, which only guard the writing of their own flags, nothing between the lookup and the send asks whether the request differs from what is stored. The message name claims a change, yet the code only knows that a request arrived and the commit went through.

That matters because a repeated request is an ordinary thing here. The arguments carry a full set of overrides, not just the one being altered, so saving again without touching a field sends the same set once more. Whoever receives the message probably refreshes something in response, and for a repeat that work has no purpose. The recalculation is equally idle, since the inputs this command controls are the same as before.

What I need is a reliable notion of "this call changed something", and there are two sources for it. One is the overrides themselves. The other is the rebuild near the top: when ConfirmedResults is missing or empty, or HasUnissuedResultChanges reports something, the passings are loaded and session.RecalculateResult(false) runs. That can alter results regardless of the requested overrides, so it has to count as a change on its own.

The obvious approach is to compare each argument with the matching stored value before writing. I don't want that, because arguments and stored values are not always in the same form. AdjustedLaps is the clear case: it is kept as a difference from the true lap count, so a request for 12 laps with TrueLaps at 10 is stored as 2. Comparing 12 with 2 would report a change on every repeat, and avoiding that would mean duplicating the conversion.

Instead I read the stored values before the assignments and again after them, and compare the two readings. The existing assignments stay the only place that decides how a request becomes stored state, including any conditions they carry. The comparison just looks at the outcome. If an assignment is skipped or writes the value already there, the two readings agree without my having to know why.

The reading is a small delegate inside Execute that returns an object array, declared once the matching result is known. Keeping it local lets it capture result directly, and one definition guarantees that both readings hold the same values in the same order. The values are boxed, so nullable numbers, flags and the AdjustmentType enum all compare by value through SequenceEqual, and an unset override simply becomes null.

The array covers fifteen values: seven adjusted figures, the starter and finisher overrides, the adjustment type, and five members of the race competitor. The second-best lap time, the starter and finisher overrides and the competitor members must be in it, since a request touching only one of those is still a real adjustment. AdjustmentType belongs there as well, because if the stored type were something other than what this call settles on, rewriting it would be a change even with identical figures.

Take a result whose AdjustedPosition is already 3 and a request for position 3 with every other override repeated. Under the present lines the confirmed results are recalculated and one ConfirmedResultChanged goes out. Under the new lines both readings hold 3 and agree everywhere else, so, provided no rebuild took place, resultsChanged stays false, RecalculateConfirmedResult is skipped and no message is sent. The caller still receives the success response.

Now let the request ask for position 2 instead. The first reading holds 3 and the second holds 2, the sequences differ, and resultsChanged becomes true. Recalculation, commit and message follow just as they do now. The laps example works the same way: with TrueLaps at 10 and a stored difference of 2, asking for 12 again yields 2 and counts as a repeat, while asking for 13 yields 3 and counts as a change.

Recalculation and announcement have to hang on the same flag. If I kept recalculating but dropped only the message, a recalculation that did move something would go unannounced, which is worse than a superfluous message. Skipping both keeps the promise simple: either nothing was derived again and nobody is told, or it was and everybody is. This leans on HasUnissuedResultChanges noticing changes made elsewhere, which it probably does given its role in the rebuild condition, but that still has to be checked.

I leave tx.Commit() unconditional. On a repeat there should be nothing to write, and ending the transaction the same way on both paths avoids a second exit from the using block. The flag is declared ahead of that block because it is set inside the transaction and read after it. The message keeps its position after the commit, so a failed commit still prevents any announcement.

One consequence deserves a thought. If a commit succeeds and sending the message then fails, repeating the request today announces again, whereas afterwards the repeat finds everything stored and stays quiet. I accept that, because using a repeated adjustment as a way to resend messages is accidental. In the opposite direction the comparison errs safely: if a value came back from storage slightly rounded, the readings would differ and the call would behave as it does now.

The outward shape does not move. ApplyResultAdjustment binds the argument type, the response type and this implementation together, so the constructor and the Execute signature stay as they are, and I add no field to the response to report a repeat. The description at the top of the file says the change is announced after the commit, which would no longer hold for every call, so it needs correcting. A summary on the class states the rule too, since it is what a caller would notice.

Tests should pin down four things. An identical second request returns success and sends no message; a request altering a single value sends exactly one, and it is worth trying that with a competitor flag and with the starter override as well as the position. A repeat that arrives while HasUnissuedResultChanges is true must still recalculate and announce. Finally, a repeated lap request with a non-zero true lap count must count as a repeat, because that is the case a direct comparison with the arguments would get wrong.

@@ -3,7 +3,9 @@
  * the confirmed results. Inside one transaction it loads the session and rejects any session that
  * is not finished. If the confirmed results are missing or stale, it rebuilds them from passings.
  * It then copies the requested overrides onto the matching result and its race competitor. After
- * the commit it announces that the session's confirmed result changed.
+ * the commit it announces that the session's confirmed result changed. A request that only repeats
+ * the overrides already stored, on results that needed no rebuild, is accepted without
+ * re-deriving the confirmed results and without an announcement.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 
 namespace ObriNoService.Command
 {
+    /// <summary>
+    /// Stores the requested overrides for one competitor's result in a finished session.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ConfirmedResultChanged"/> is sent only if the call changed a stored override or
+    /// had to rebuild the results. Repeating an adjustment succeeds without a message.
+    /// </remarks>
     public class ApplyResultAdjustmentImpl : CommandImplBase<ApplyResultAdjustmentArgs, ApplyResultAdjustmentArgs.Response>
     {
         private readonly ISession _nhSession;
@@ -31,6 +40,10 @@
 
         public override ApplyResultAdjustmentArgs.Response Execute(ApplyResultAdjustmentArgs args)
         {
+            // Whether this call changed anything about the confirmed results. It is set inside the
+            // transaction and read after it to decide on the announcement.
+            var resultsChanged = false;
+
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var nhw = new NhSessionWrapper(_nhSession);
@@ -54,6 +67,10 @@
                 {
                     nhw.LoadSessionPassings(session.Id, session);
                     session.RecalculateResult(false);
+
+                    // A rebuild can alter the results whatever the requested overrides are, so it
+                    // always counts as a change.
+                    resultsChanged = true;
                 }
 
                 // find confirmedresult matching race competitor id
@@ -62,6 +79,30 @@
                 {
                     throw new Exception($"No result found for race competitor {args.RaceCompetitorId} in session {args.SessionId} [{session.Name}]");
                 }
+
+                // Reads every stored value that the assignments below can write. It is called once
+                // before and once after them, so the comparison sees the values in their stored
+                // form. An override added below must be added here too, otherwise a request that
+                // changes only that override is taken for a repeat.
+                Func<object[]> readOverrides = () => new object[]
+                {
+                    result.AdjustedPosition,
+                    result.AdjustedLaps,
+                    result.AdjustedRaceTime,
+                    result.AdjustedBestLapTime,
+                    result.AdjustedSecondBestLapTime,
+                    result.AdjustedHeatPoints,
+                    result.AdjustedChampPoints,
+                    result.StarterOverride,
+                    result.FinisherOverride,
+                    result.AdjustmentType,
+                    result.RaceCompetitor.LapAdjustment,
+                    result.RaceCompetitor.MustCountHeatPoints,
+                    result.RaceCompetitor.MustCountChampPoints,
+                    result.RaceCompetitor.NoChampPoints,
+                    result.RaceCompetitor.NoHeatPoints
+                };
+                var previousOverrides = readOverrides();
 
                 // set result to args values
                 result.AdjustedPosition = args.AdjustedPosition;
@@ -115,17 +156,31 @@
                     result.AdjustmentType = AdjustmentType.None;
                 }
 
-                // re-calculate ConfirmedResults including our new adjustment
-                session.RecalculateConfirmedResult(false);
+                // Compare by value what was stored before with what is stored now.
+                if (!readOverrides().SequenceEqual(previousOverrides))
+                {
+                    resultsChanged = true;
+                }
+
+                // re-calculate ConfirmedResults including our new adjustment; a request that
+                // changed nothing leaves nothing to derive again
+                if (resultsChanged)
+                {
+                    session.RecalculateConfirmedResult(false);
+                }
                 tx.Commit();
             }
             
             // The message is sent after the using block, so it goes out only once the commit has
-            // succeeded.
-            _messenger.Send(new ConfirmedResultChanged
+            // succeeded. It is left out when the call changed nothing, because there is no change
+            // to announce.
+            if (resultsChanged)
             {
-                SessionId = args.SessionId
-            });
+                _messenger.Send(new ConfirmedResultChanged
+                {
+                    SessionId = args.SessionId
+                });
+            }
             return this.Success(new ApplyResultAdjustmentArgs.Response());
         }
 
